The code that scans the communication-service folders and builds the template catalog is harder to follow than it needs to be. Registering one template sits several conditions deep, and the folder and file results are copied into lists that are only looped over once. Simplify the scan so the rules for indexing a template are easy to read and maintain. The resulting catalog and its error behaviour must stay exactly the same.

The scan walks each subfolder, loads every XML file in it, and registers the template by service name and, when one is declared, by interface id. The registration itself is only a few statements, but it sits inside three nested conditions: one for TryGetCommServiceTemplates, one for ID_TYPE and one for ID_INTERFACE_TYP. The first two have no else branch and the same consequence, because a file that fails either of them is left out of both maps. Around that, GetDirectories and GetFiles already return arrays, yet both results are copied into a List that is used for nothing but a foreach.

I want to state the exclusion rule once, as a single guard that skips to the next file when there is no Service section or no ID_TYPE. The short-circuiting || keeps the evaluation order, so dictDispID2Prop is only queried when TryGetCommServiceTemplates has succeeded. It also satisfies definite assignment, because csType is always set once execution passes the guard. The ID_INTERFACE_TYP check stays as an ordinary if, since a missing interface id is not a reason to skip the template. Moving the registration into a helper method would also reduce the nesting, but the helper would need the dictionary under construction passed in, and a guard is enough for so few statements.

Two inputs show that the outcome holds. Take a file whose Service section has ID_TYPE "Jet32STX" and no ID_INTERFACE_TYP. Today both outer conditions pass, the template is added under "Jet32STX", and the interface map is untouched; with the guard, neither half of the condition is true, so the same Add runs and the interface map is again untouched. Now take a file with a Service section but no ID_TYPE. Today control falls out of the nested block and the loop moves on; with the guard, continue moves on at the same point, and neither map changes in either case.

The order of the two registrations matters and must not move. Add comes before the interface id is converted, so a repeated service name throws before the interface map is touched, and a failed conversion leaves the template reachable by name. Using continue inside the try block is legal in C# and does not affect how exceptions are handled. Iterating the arrays directly is equally safe: each call is evaluated once before its loop starts, in the same order, and both calls stay outside the try, so a missing CommServices folder still propagates its exception.

No caller has to change, because only the body of the scan is affected. Existing tests already look up "Jet32STX" by name and INTERFACE_ETHERNET by id, and they expect INTERFACE_SERIAL to be absent, which covers the main paths. A more focused test would pin down three folder contents: a file without ID_TYPE, two files with the same service name where the first must win, and a file with an unconvertible ID_INTERFACE_TYP that must still be found by name. Such a test probably needs a way to point CommServicesPath at a temporary folder, which still has to be checked.

@@ -59,36 +59,34 @@
             // Only direct subfolders are scanned. XML files lying directly in the CommServices
             // folder, or nested deeper, are not read. If the folder is missing, the exception
             // propagates and the catalog stays unbuilt.
-            List<DirectoryInfo> subFolders = new List<DirectoryInfo>(diCS.GetDirectories());
-            foreach(DirectoryInfo di in subFolders)
+            foreach (DirectoryInfo di in diCS.GetDirectories())
             {
-                List<FileInfo> csTemplateFiles = new List<FileInfo>(di.GetFiles("*.xml"));
-                foreach (FileInfo fi in csTemplateFiles)
+                foreach (FileInfo fi in di.GetFiles("*.xml"))
                 {
                     try
                     {
                         JVCommServiceTemplate cst = new JVCommServiceTemplate(fi.FullName);
                         cst.Load();
                         Dictionary<string, JVHardwareProperty> dictDispID2Prop = null;
-                        if (cst.TryGetCommServiceTemplates(JVCommServiceTemplate.eCSSubType.TypeService, out dictDispID2Prop))
+                        JVHardwareProperty csType;
+                        // A file with no Service section or no ID_TYPE property is loaded but
+                        // left out of both maps.
+                        if (!cst.TryGetCommServiceTemplates(JVCommServiceTemplate.eCSSubType.TypeService, out dictDispID2Prop)
+                            || !dictDispID2Prop.TryGetValue("ID_TYPE", out csType))
                         {
-                            JVHardwareProperty csType;
-                            // A file with no Service section or no ID_TYPE property is loaded but
-                            // left out of both maps.
-                            if (dictDispID2Prop.TryGetValue("ID_TYPE",out csType))
-                            {
-                                // A repeated service name makes Add throw, which is caught below,
-                                // so the first file with that name stays in the catalog.
-                                dictServiceName2CSTemplate.Add(csType.Value, cst);
-                                JVHardwareProperty csInterfaceId;
-                                if (dictDispID2Prop.TryGetValue("ID_INTERFACE_TYP", out csInterfaceId))
-                                {
-                                    // If this conversion throws, the template is already
-                                    // registered by name, so it remains reachable only by name.
-                                    JET32INTERFACEDotNet nInterfaceID = (JET32INTERFACEDotNet)JVConvert.ToUInt(csInterfaceId.Value);
-                                    _dictJet32InterfaceID2ServiceName[nInterfaceID] = csType.Value;
-                                }
-                            }
+                            continue;
+                        }
+
+                        // A repeated service name makes Add throw, which is caught below,
+                        // so the first file with that name stays in the catalog.
+                        dictServiceName2CSTemplate.Add(csType.Value, cst);
+                        JVHardwareProperty csInterfaceId;
+                        if (dictDispID2Prop.TryGetValue("ID_INTERFACE_TYP", out csInterfaceId))
+                        {
+                            // If this conversion throws, the template is already
+                            // registered by name, so it remains reachable only by name.
+                            JET32INTERFACEDotNet nInterfaceID = (JET32INTERFACEDotNet)JVConvert.ToUInt(csInterfaceId.Value);
+                            _dictJet32InterfaceID2ServiceName[nInterfaceID] = csType.Value;
                         }
 
 
